The designer's container services can be asked for a value by contract name, but a value can only be supplied by type. Two values of the same type, such as two strings, therefore cannot be told apart, and nobody can decide what a given name returns.

Let callers compose a value under a contract name and get that same instance back when they request the name. Composing again under a name replaces the earlier value, and an empty name or a null value is refused. Names nobody has composed must resolve as they do today. Disposing the services lets go of the named values without disposing them.

The lookup side and the supply side of this class do not match. GetExportedValue<T>(string contractName) accepts a name, hands it to the factory's Create and casts the result to T. ComposeExportedValue<T>(T exportedValue) takes only an instance, and its comment says that later requests for T are served that instance. So a name can be asked for, but nothing here lets a caller say what the name should mean.

That matters as soon as two values share a type. Suppose a designer component wants a title "Report" and a folder "Templates", both strings. Composing both by type leaves string as the only key, so there is no way to ask for one rather than the other. A request such as GetExportedValue<string>("Designer.Title") goes straight to Create with that name, and whatever the factory makes of it is out of the caller's hands.

I considered pushing the name into the factory through some named binding. The calls I have to go on are Bind<T>().To(value) and Create with a type or a string, and neither takes a name together with an instance. Whether the factory has such a facility would have to be checked, and relying on a guess is worse than keeping a small map here. A wrapper type per value would also work with binding by type, but it pushes the burden onto every caller and leaves the string overload as lopsided as before.

So I keep a dictionary from contract name to object beside the factory, and add a ComposeExportedValue<T> overload that takes the name first. The string lookup consults the dictionary and returns the held value on a hit. On a miss it makes exactly the Create call it makes now. With "Designer.Title" composed as "Report", GetExportedValue<string>("Designer.Title") returns "Report". A name nobody composed still reaches Create, so existing requests keep their results.

The cast deserves care. Today the result is cast to T and a mismatch throws InvalidCastException. I cast the held value the same way, so asking for "Designer.Title" as a Version throws that same exception rather than quietly falling through to the factory. Falling through would hide a real mistake behind an unrelated object. The comment above the lookup says the name goes to Create, which stops being the whole truth, so it has to be reworded, and so does the file header's claim that every call goes to the factory.

Null needs separate handling on the two sides. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas today a null contract name is simply passed to Create. I test for null before the lookup so that this path still ends in the factory. On the composing side there is no old behaviour to protect, so I refuse a null or empty name with ArgumentException, and a null value with ArgumentNullException, because a stored null would mask whatever the factory would otherwise return for that name.

Names are compared ordinally, so "designer.title" is a different contract from "Designer.Title" and goes on to the factory. A second value under the same name replaces the first through the indexer. I prefer that to throwing, since it lets a host override a default it composed earlier, and I state it in the method's summary so that nobody has to infer it. The class constraint on T matches the existing overload, which means a bare int still cannot be composed by name.

On disposal, the factory goes first and the dictionary is cleared afterwards, so an object being torn down by the factory can probably still look up a named value. I do not dispose the named values, because the caller made them and may still be using them. There is one limit to accept: the container manager holds this class by its concrete type and hands out its Factory, and code that calls Create on that factory directly will not see named values. Only requests through the container services do. The new overload sits on the class rather than on an interface, so composing by name also needs the concrete type.

Tests should pin down that two strings under different names come back separately, as the same instances, and that recomposing a name returns the later value. They should also check that an uncomposed name gives what the factory's Create gives, that a wrong T throws InvalidCastException, and that empty names and null values are refused. A last one should compose a disposable value, dispose the services, and confirm the value itself is left undisposed.

@@ -1,17 +1,25 @@
 /*
- * Exposes a DependenciesFactory as the designer's container services, so every GetExportedValue
- * and ComposeExportedValue call goes to that one factory. The factory creates singletons for types
+ * Exposes a DependenciesFactory as the designer's container services. GetExportedValue and
+ * ComposeExportedValue calls go to that one factory, except for values composed under a contract
+ * name. Those are held here, and a request by that name finds them before the factory is asked.
+ * The factory creates singletons for types
  * that have no binding. It is also bound so that anything it builds that asks for
  * IDependencyFactoryContainerServices receives this instance. Disposing this object disposes the
  * factory.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Models.Data.Adapters;
 
 namespace Infragistics.Designers.Services
 {
     internal sealed class DependencyFactoryServices : IContainerServices, IDependencyFactoryContainerServices, IDisposable
     {
+        // Values composed under a contract name. The factory does not know about them, so code that
+        // calls the factory directly does not see them.
+        private readonly Dictionary<string, object> _namedValues =
+            new Dictionary<string, object>(StringComparer.Ordinal);
+
         private readonly DependenciesFactory _factory = new DependenciesFactory
         {
             UseSingletonsForUnregisteredDependencies = true
@@ -52,14 +60,41 @@
 
         public T GetExportedValue<T>(string contractName)
         {
-            // The contract name goes to Create and the result is cast to T, so a type mismatch
-            // throws InvalidCastException.
+            // A value composed under this name wins; any other name goes to the factory's Create.
+            // Either result is cast to T, so a type mismatch throws InvalidCastException.
+            object namedValue;
+            if (contractName != null && this._namedValues.TryGetValue(contractName, out namedValue))
+            {
+                return (T)namedValue;
+            }
+
             return (T)this._factory.Create(contractName);
         }
 
         public T GetExportedValueOrDefault<T>()
         {
             return this._factory.Create<T>(false);
+        }
+
+        /// <summary>
+        /// Composes a value under a contract name. Later requests for that name are served the given
+        /// instance. Names are case-sensitive, and a second value under a name replaces the first.
+        /// </summary>
+        public void ComposeExportedValue<T>(string contractName, T exportedValue)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(contractName))
+            {
+                throw new ArgumentException("A contract name is required.", "contractName");
+            }
+
+            // A stored null would hide what the factory returns for this name.
+            if (exportedValue == null)
+            {
+                throw new ArgumentNullException("exportedValue");
+            }
+
+            this._namedValues[contractName] = exportedValue;
         }
 
         public void ComposeExportedValue<T>(T exportedValue)
@@ -72,6 +107,9 @@
         public void Dispose()
         {
             this._factory.Dispose();
+
+            // The named values belong to whoever composed them, so they are released, not disposed.
+            this._namedValues.Clear();
         }
 
         #endregion
